A caller of the update service that holds gpack ids, the same ids it passes to start a download or installation, has no direct way to ask about them. The cached updates can only be narrowed by a hand-written filter, and nothing reports which requested ids the cache does not hold. Callers should be able to fetch the cached updates for a set of gpack ids, and to learn which of those ids have no cached update, so they can react before starting work. Existing callers and the existing implementation of the service contract must keep compiling and behaving as they do.

The contract speaks two languages about updates. `StartUpdateDownloads` takes an `int[]` of gpack ids, while `GetCachedUpdates` takes only an optional `Func<Update, bool>`. A caller that has ids and wants the matching updates must know that `Update.Id` is the value to compare and must write that comparison itself. The web proxy client does exactly this today, passing a lambda that checks `u.Id` against the ids of its download request.

The second gap is less obvious. A filtered result leaves out ids that match nothing, so a caller asking for three ids and getting two updates back has to work out the difference alone. `StartUpdateDownloads` returns just a `Guid`, and its comment says nothing about ids the service does not know. I want the missing ids to be something a caller can ask for up front, next to the lookup itself.

The obvious move is two new members on the interface, but `UpdateServiceBehavior` implements it, and each new member would stop that class compiling until it gained a body. Default interface bodies would avoid that, yet they need a recent language version and runtime support, and I would have to check the project's targets first. Both questions can be answered entirely through `GetCachedUpdates`, so extension methods are enough. They work with any implementation, including a test double, and leave the contract as it is.

I put them in a small static class, `UpdateServiceGpackExtensions`, beside the interface and in the same namespace, so code that already imports the interface finds them. I give the lookup its own name, `GetCachedUpdatesByGpackIds`, rather than overloading `GetCachedUpdates`. With an overload, a literal `null` would still go to the filter version while a null `int[]` variable would go to the new one, which is a needless trap. The lookup uses the same equality the web proxy client uses, so the two should agree on what counts as a match.

Take a cache holding updates 10 and 20, and a request for 20, 30 and 30. Today a caller writes its own predicate, gets update 20, and is told nothing about 30. With the new methods, `GetCachedUpdatesByGpackIds` passes an equivalent predicate and gets update 20, while `GetUncachedGpackIds` returns an array holding 30 once. If the request is only 10 and 20, the second method returns an empty array, which is a simple condition to test before a download is started.

An empty id array deserves care, because `GetCachedUpdates` defaults its filter to null, and that probably means the whole cache. The lookup always passes a real predicate, and `Any` over no ids is false, so no ids select no updates. Repeated ids do not repeat an update, since the predicate runs once per update, and the order stays whatever the cache gives. The uncached ids instead follow the order of the request, with duplicates dropped by `Distinct`. I materialise the cached updates before comparing, so a lazily built sequence is not run again for each id.

The two methods each read the cache, so a caller using both could see different contents if an online check lands between them. Neither method triggers such a check itself, and an uncached id means only that the cache lacks it, not that the update does not exist. I say so in the comment, because starting a refusal on that basis would be the caller's own decision. Nothing here changes how the start methods treat an unknown id.

The remaining work is the `System.Linq` import and comments that point from the filter and the start methods to the new lookups, plus a sentence in the header. A test with a stub service should pin the 10 and 20 example, the empty request returning nothing from both methods, the single 30 for a repeated id, and the order of several missing ids.

@@ -5,10 +5,12 @@
  * returns its result directly. Queued downloads and update downloads or installations hand back a
  * Guid, the type their lookup methods take. Refused requests surface as the exceptions noted on
  * members, such as GenericException, whose ResponseErrors is never null because its constructor
- * swaps null for an empty sequence.
+ * swaps null for an empty sequence. Lookups by gpack id that need nothing beyond these members
+ * are extension methods in UpdateServiceGpackExtensions, below the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -371,6 +373,10 @@
 
         IEnumerable<Product> GetUpdatableProducts();
 
+        /// <summary>
+        /// To select by gpack id instead of by filter, use the GetCachedUpdatesByGpackIds
+        /// extension.
+        /// </summary>
         IEnumerable<Update> GetCachedUpdates(Func<Update, bool> filter = null);
 
         /// <summary>
@@ -379,7 +385,8 @@
         IEnumerable<Update> GetValidUpdates(IEnumerable<Product> products, IEnumerable<Product> compatibilityProducts, bool includePrerequisites);
 
         /// <summary>
-        /// Both start methods take gpack ids as an int array, the type of Gpack.GpackId.
+        /// Both start methods take gpack ids as an int array, the type of Gpack.GpackId. The
+        /// GetUncachedGpackIds extension tells beforehand which of them have no cached update.
         /// </summary>
         Guid StartUpdateDownloads(int[] gpackIds);
 
@@ -422,5 +429,34 @@
         void SendLegacyProducts(LocalProductsAndUpdatesResults localProductsAndUpdates);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Lookups by gpack id, built on the cached updates of any update service.
+    /// </summary>
+    public static class UpdateServiceGpackExtensions
+    {
+        /// <summary>
+        /// The cached updates whose id is one of the gpack ids, in the order of the cache. An empty
+        /// array selects no update, and ids without a cached update are left out.
+        /// </summary>
+        public static IEnumerable<Update> GetCachedUpdatesByGpackIds(this IUpdateServiceBehavior updateServiceBehavior, int[] gpackIds)
+        {
+            return updateServiceBehavior.GetCachedUpdates(update => gpackIds.Any(id => update.Id == id));
+        }
+
+        /// <summary>
+        /// The gpack ids that have no cached update, each once and in the order given; empty when
+        /// all are cached. No online check is made, so an id listed here may still exist online.
+        /// </summary>
+        public static int[] GetUncachedGpackIds(this IUpdateServiceBehavior updateServiceBehavior, int[] gpackIds)
+        {
+            var cachedUpdates = updateServiceBehavior.GetCachedUpdatesByGpackIds(gpackIds).ToList();
+
+            return gpackIds
+                .Distinct()
+                .Where(id => cachedUpdates.All(update => update.Id != id))
+                .ToArray();
+        }
     }
 }
